The detached-parts pop-up lists parts in whatever order the tractor happens to hold them, so a part diagnosed red can sit behind a row of untested or healthy ones. The colour tells the player which part is in trouble, but only after they scan the whole list. The cells should run from the most urgent status to the least: red, then yellow, then green, then parts with no diagnosis yet. Parts with the same status keep the tractor's order. When a diagnosis arrives while the list is open and changes where a part belongs, the list should reorder itself.

Today `Refresh` clears `mItems` and walks `Player.mTractor.mUnits` once. It skips attached units and adds one cell per detached unit in the order the collection yields them. The status only affects the colour `GetCell` gives the panel, through `GetColor`. Nothing in the pop-up ranks the parts, so the position of a red part depends on nothing the player cares about.

`SetStatus` is the other path that touches the cells. It is the hook for a diagnosis of a detached unit. It finds the cell whose `mTag` is that unit and recolours it. That is enough when order does not matter. Once the list is ordered by status, a recolour alone can leave a freshly red part sitting after yellow and green ones.

I want a single notion of urgency that both paths share. `GetColor` already switches on `mStatusType` over Red, Yellow and Green and falls back to the normal colour. I'll add a sibling `GetRank` with the same shape: Red gives 0, Yellow 1, Green 2, and everything else gives the last rank, 3. Any status other than those three counts as "not diagnosed" for colouring, so it should count that way for ordering too. A private constant `RankCount` of 4 names the number of ranks, and `GetRank` returns `RankCount - 1` for the fallback so the two cannot drift apart. I make `GetRank` public static like `GetColor`. Other views that build cells through `GetCell` probably want the same order later, and a static helper costs nothing.

For the ordering itself I considered gathering the detached units into a `List<Unit>` and sorting it with a comparison on the rank. That needs a new `System.Collections.Generic` import. Worse, `List.Sort` is not stable, so parts with equal status could shuffle between refreshes, and the list would jitter each time it opens. The simpler way is to make `Refresh` loop over the ranks from 0 up to `RankCount` and, inside, walk `mUnits` as it does now. It adds a cell only when the unit is detached and has the current rank. That is stable by construction: within a rank, units appear in tractor order. It needs no new import, and the cell building (`GetCell`, `onClickUnit`, `mItems.Add`) stays exactly as it is. The cost is four passes over the tractor's units instead of one. A tractor carries a handful of parts, so that is negligible.

An example shows the effect. Suppose the tractor holds A (not diagnosed), B (red) and C (yellow), all detached. Today `Refresh` produces A, B, C. With the rank loop, pass 0 picks B, pass 1 picks C, pass 3 picks A, and the list reads B, C, A.

For `SetStatus` I keep the recolouring loop untouched and add a check after it. A private `IsOrdered` walks `mItems.mList`, takes each item's `mTag` as a `Unit`, and skips items whose tag is not a unit. It returns false as soon as a rank is lower than the rank of the cell before it. If the cells are no longer in order, `SetStatus` calls `Refresh`. The check runs after the foreach has finished, so `Refresh` never clears the list while it is being enumerated.

Continuing the example with the list B, C, A: if A is diagnosed green, the ranks read 0, 1, 2. That is still ordered, so only A's colour changes and no cell is rebuilt. If A is diagnosed red instead, the ranks read 0, 1, 0. `IsOrdered` fails and `Refresh` rebuilds the list. Pass 0 now finds A and B, in tractor order, so the list reads A, B, C. A part that is diagnosed without moving, the common case, still costs only a recolour.

I considered rebuilding unconditionally in `SetStatus`. That is simpler, but it throws away every cell on each diagnosis even when nothing moves. I also considered moving the single cell inside `mItems.mList`. That would depend on how `GuiList` stores and lays out its items, which this class only reaches through `Add`, `Clear` and enumeration. Relying on more than that is fragile, and `GuiList` may cache positions computed when items are added. Rebuilding through `Refresh` uses only what this class already relies on.

One consequence of rebuilding is that `Refresh` reads the tractor's current state. If a part was attached or detached while the pop-up stayed open, a reorder also brings the list up to date in that respect. That is the same result the player gets on the next open from `GuiCar`, which calls `Refresh`, so I consider it correct rather than a side effect to guard against. Without a reorder, `SetStatus` behaves as before.

Callers keep what they get. `GuiCar` constructs the window and calls `Refresh` with no arguments, which still works. `GuiDiagnostics` builds cells with `GetCell` and `GuiServiceInfo` colours icons with `GetColor`. Neither method changes, so their lists and icons look exactly as before; only this pop-up's own order changes. The header comment at the top of the class describes the cells and must now mention the order, and the summary on `SetStatus` must say that it may rebuild the cells.

Edge cases. With no detached units, every pass adds nothing and the list stays empty, as now. With every part undiagnosed, passes 0 to 2 add nothing and pass 3 reproduces today's order exactly, so a fresh tractor looks unchanged. A unit passed to `SetStatus` that has no cell in the list changes no colour. `IsOrdered` then only checks the existing cells, which are still in order, so nothing is rebuilt. Items without a `Unit` tag cannot occur from `Refresh`, but skipping them keeps `IsOrdered` from throwing if that ever changes.

A test should pin down four things. First, the B, C, A order for the example above. Second, stability within a rank: two red parts keep tractor order across repeated `Refresh` calls. Third, `SetStatus` on a move that keeps the order does not rebuild; the cell instances stay the same objects. Fourth, `SetStatus` on a move that breaks the order does rebuild into the ranked order, with `onClickUnit` still wired on the new cells so a tap still selects the part.

@@ -1,7 +1,8 @@
 /*
  * The list of detached parts, a pop-up opened from GuiCar: one cell a part, its icon on a panel in
- * the colour of its status. A tap on a cell selects that part, so GuiUnit offers what can be done
- * with it; Cancel closes the list.
+ * the colour of its status. The cells are ordered by urgency: red parts first, then yellow, green
+ * and the parts not yet diagnosed, each group in the tractor's own order. A tap on a cell selects
+ * that part, so GuiUnit offers what can be done with it; Cancel closes the list.
  */
 using UnityEngine;
 
@@ -10,6 +11,11 @@
 	private GuiPopup mPopup;
 	private GuiList mItems;
 	private GuiButton mButtonCancel;
+
+	/// <summary>
+	/// The number of places a status can take in the order of the list, see GetRank.
+	/// </summary>
+	private const int RankCount = 4;
 
 	public GuiDetached()
 	{
@@ -26,21 +32,28 @@
 		mButtonCancel.onClick += onClickCancel;
 	}
 
+	/// <summary>
+	/// Rebuilds the cells from the tractor's detached units, the most urgent first.
+	/// </summary>
 	public void Refresh()
 	{
 		mItems.Clear();
-		foreach (Unit unit in Player.mTractor.mUnits)
+		for (int rank = 0; rank < RankCount; rank++)
 		{
-			if (unit.mAttached)
-				continue;
-			GuiButton cell = GetCell(unit);
-			cell.onClick += onClickUnit;
-			mItems.Add(cell);
+			foreach (Unit unit in Player.mTractor.mUnits)
+			{
+				if (unit.mAttached || GetRank(unit) != rank)
+					continue;
+				GuiButton cell = GetCell(unit);
+				cell.onClick += onClickUnit;
+				mItems.Add(cell);
+			}
 		}
 	}
 
 	/// <summary>
-	/// A detached unit was diagnosed.
+	/// A detached unit was diagnosed. Its cell takes the colour of the new status; when that status
+	/// puts the part out of its place in the order, the cells are rebuilt.
 	/// </summary>
 	public void SetStatus(Unit unit)
 	{
@@ -49,6 +62,27 @@
 			if (item.mTag == unit)
 				item.SetColor(GetColor(unit));
 		}
+		if (!IsOrdered())
+			Refresh();
+	}
+
+	/// <summary>
+	/// Whether the cells still run from the most urgent status to the least.
+	/// </summary>
+	private bool IsOrdered()
+	{
+		int previous = 0;
+		foreach (GuiItem item in mItems.mList)
+		{
+			Unit unit = item.mTag as Unit;
+			if (unit == null)
+				continue;
+			int rank = GetRank(unit);
+			if (rank < previous)
+				return false;
+			previous = rank;
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -72,6 +106,20 @@
 			case EUnitStatus.Green: return Content.mColorUnitGreen;
 		}
 		return Content.mColorUnitNormal;
+	}
+
+	/// <summary>
+	/// The place of a unit's status in the order of the list: red 0, yellow 1, green 2, anything else last.
+	/// </summary>
+	public static int GetRank(Unit unit)
+	{
+		switch (unit.mStatusType)
+		{
+			case EUnitStatus.Red: return 0;
+			case EUnitStatus.Yellow: return 1;
+			case EUnitStatus.Green: return 2;
+		}
+		return RankCount - 1;
 	}
 
 	public override void Render()
